The network part of the engine tests only ever puts one fire message into a session, reads it back and throws the session away. In play, shots and hits follow each other closely, so several can be waiting before the first is read. Nothing checks that they then come out whole and in the order they were sent. We want the tests to cover a short mixed burst of shots and a hit sent through one session, and to fail if any data is left unread. The existing single-message checks must all stay.

SendAndRead is the only route by which these tests pass a message through a session. It takes one NetworkMessage, creates a PlayerMatch session, writes the message into a PacketWriter, sends it with ReliableInOrder, receives once and returns what ReadMessage makes of it. FireMessages_WrittenAndReadBack calls it twice, once for a shot and once for a hit, so the two messages never share a session.

That shape leaves a gap. The send asks for ordered delivery, yet with a single packet in the queue there is no order to get wrong. A reading side that hands back the newest packet first, or that keeps values from the previous message, looks correct as long as each session carries exactly one. In real play a shot and the hit it causes are probably sent very near each other, so the state with several packets waiting is the one worth pinning.

A concrete case is a shot from weapon 17, a hit on player 5, then a shot from weapon 18. With the present helper that takes three calls and three sessions, and each receive finds only its own packet. If receiving took the last packet first, all three calls would still return the right message. With the three sent together, the first result would then be the shot from weapon 18 where 17 is expected, and the check on weaponID fails at once.

So the helper should accept any number of messages, send them all, and only then start reading. I make its parameter a params array and have it return a list in the order received. The obvious alternative is a second helper beside the first, but that would repeat the session setup and disposal for no benefit. One helper covers both uses, and the two present calls merely take the first element of the result.

Interleaving send and read inside one session would be simpler still, but it would miss the point, because the queue would again hold one packet at a time. The two phases have to be separate loops. Each message also gets a PacketWriter of its own, so the test does not depend on whether sending empties the writer, and every message stays one packet. Each receive likewise gets a fresh PacketReader, which matches what happens now when every call builds its own.

The reading loop runs until it has as many results as there were messages, rather than for as long as data is available. A count cannot spin forever if something goes wrong on the receiving side, and a lost packet shows up as a failed read or a failed field check instead of a list that is quietly too short. Once the loop ends, IsDataAvailable on the local gamer must be false. That catches a packet delivered twice, or one message spread over two sends. It also applies to the two single-message calls, which therefore become slightly stricter without losing anything.

For the burst I use two shots with a hit between them. Mixing the kinds matters, because the code of each message then has to be right at its own position: FIRE_ONCE, FIRE_HIT_PLAYER, FIRE_ONCE. The two shots differ in weapon, bullet, both positions, direction and network id. The first keeps weapon 17 and id 0x1000023 from the present test, and the second takes weapon 18 and id 0x1000024. If a value from the first leaked into the second, at least one comparison would fail.

The positions stay with numbers a float holds exactly, such as -3.25 and 13.5, so equality is a fair check and needs no tolerance. The hit carries 37.5 damage for player 5, as in the present test. I do not repeat every field there, since the single-message test already goes through them one by one; the burst concentrates on what identifies each message, plus the eye position and direction of the last shot, where a short read earlier in the queue would be most likely to show.

One assumption sits underneath this: the messages returned by PackMessage and ReadMessage must be separate objects while the list holds them. That is probably so, and it still has to be checked against the message class. If either call handed out one shared instance, the burst would fail, and that would be a useful finding, since queued messages would then overwrite each other. The unpacked shot is checked before the next one is unpacked, so the test makes no such demand on UnPackMessage.

The rest is small. The comment saying that one call reads back what WriteData wrote no longer holds once there are several packets, so it has to describe one receive per message. The summary at the top of the file should mention bursts as well. The session is still disposed in the finally, so a failed check on leftover data cannot leave it open for another test.

@@ -1,7 +1,8 @@
 /*
  * Tests engine parts in-process, with no game window: simplex noise, Arena_Pillars terrain,
  * AmmoClip counts, WorldItems drop and pickup, and fire messages written and read back through a
- * network session. Two statics are shared with other tests. ItemFactory.Factory is swapped for a
+ * network session, one at a time and in a burst.
+ * Two statics are shared with other tests. ItemFactory.Factory is swapped for a
  * test factory and restored in a finally. PrilerelNetworkHandler.NetworkHandler is created only
  * when no test has set one, and the item test bails out when that handler is in a network game.
  */
@@ -232,22 +233,36 @@
 
         // --- network ---------------------------------------------------------------------------
 
-        static NetworkMessage SendAndRead(NetworkMessage message)
+        /// <summary>
+        /// Sends all the messages through one session before it reads any of them. Returns what was
+        /// read, in the order received.
+        /// </summary>
+        static List<NetworkMessage> SendAndRead(params NetworkMessage[] messages)
         {
             // An XNA PlayerMatch session with one local gamer and room for two.
             NetworkSession session = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, 2);
             try
             {
                 LocalNetworkGamer gamer = session.LocalGamers[0];
-                var writer = new PacketWriter();
-                message.WriteData(writer);
-                // The same local gamer receives what it sent, so one call reads back what
-                // WriteData wrote.
-                gamer.SendData(writer, SendDataOptions.ReliableInOrder);
-                var reader = new PacketReader();
-                NetworkGamer sender;
-                gamer.ReceiveData(reader, out sender);
-                return NetworkMessage.ReadMessage(reader, null);
+                foreach (NetworkMessage message in messages)
+                {
+                    // A writer for each message, so each one travels as its own packet.
+                    var writer = new PacketWriter();
+                    message.WriteData(writer);
+                    gamer.SendData(writer, SendDataOptions.ReliableInOrder);
+                }
+
+                // The same local gamer receives what it sent, one packet for each ReceiveData.
+                var read = new List<NetworkMessage>();
+                while (read.Count < messages.Length)
+                {
+                    var reader = new PacketReader();
+                    NetworkGamer sender;
+                    gamer.ReceiveData(reader, out sender);
+                    read.Add(NetworkMessage.ReadMessage(reader, null));
+                }
+                Assert.False(gamer.IsDataAvailable, "data left over after the last message");
+                return read;
             }
             finally
             {
@@ -262,7 +277,7 @@
             // Fractional coordinates show the vectors keep their exact float values on the way
             // through.
             NetworkMessage read = SendAndRead(FireBulletMessage.PackMessage(17, 9001, new Vector3(100.5f, 40, -8),
-                new Vector3(100, 41.5f, -8), Vector3.Forward, 0x1000023));
+                new Vector3(100, 41.5f, -8), Vector3.Forward, 0x1000023))[0];
             Assert.Equal(NetCode.FIRE_ONCE, read.Code);
             FireBulletMessage fire = FireBulletMessage.UnPackMessage(read);
             Assert.Equal(17, fire.weaponID);
@@ -273,7 +288,7 @@
             Assert.Equal(0x1000023, fire.BulletNetworkID);
 
             // Player 5 hit in the head for 37.5 damage by bullet 9001 from weapon 17.
-            read = SendAndRead(Message_FireHit_Player.PackMessage(5, 37.5f, 9001, 17, BoneIntersectSphere.HitLocation.Head));
+            read = SendAndRead(Message_FireHit_Player.PackMessage(5, 37.5f, 9001, 17, BoneIntersectSphere.HitLocation.Head))[0];
             Assert.Equal(NetCode.FIRE_HIT_PLAYER, read.Code);
             Message_FireHit_Player hit = Message_FireHit_Player.UnPackMessage(read);
             Assert.Equal(5, hit.HitPlayerID);
@@ -281,6 +296,39 @@
             Assert.Equal(9001, hit.BulletID);
             Assert.Equal(17, hit.WeaponID);
             Assert.Equal(BoneIntersectSphere.HitLocation.Head, hit.HitLocation);
+        }
+
+        [Fact]
+        public void FireMessages_SentInABurst_ReadBackInOrder()
+        {
+            // Two shots with a hit between them. The shots differ in every value, so a swapped
+            // or stale message shows.
+            List<NetworkMessage> read = SendAndRead(
+                FireBulletMessage.PackMessage(17, 9001, new Vector3(100.5f, 40, -8),
+                    new Vector3(100, 41.5f, -8), Vector3.Forward, 0x1000023),
+                Message_FireHit_Player.PackMessage(5, 37.5f, 9001, 17, BoneIntersectSphere.HitLocation.Head),
+                FireBulletMessage.PackMessage(18, 9002, new Vector3(-3.25f, 12, 64),
+                    new Vector3(-3, 13.5f, 64), Vector3.Up, 0x1000024));
+
+            Assert.Equal(NetCode.FIRE_ONCE, read[0].Code);
+            FireBulletMessage fire = FireBulletMessage.UnPackMessage(read[0]);
+            Assert.Equal(17, fire.weaponID);
+            Assert.Equal(new Vector3(100.5f, 40, -8), fire.FirePosition);
+            Assert.Equal(0x1000023, fire.BulletNetworkID);
+
+            Assert.Equal(NetCode.FIRE_HIT_PLAYER, read[1].Code);
+            Message_FireHit_Player hit = Message_FireHit_Player.UnPackMessage(read[1]);
+            Assert.Equal(5, hit.HitPlayerID);
+            Assert.Equal(37.5f, hit.Damage);
+
+            Assert.Equal(NetCode.FIRE_ONCE, read[2].Code);
+            fire = FireBulletMessage.UnPackMessage(read[2]);
+            Assert.Equal(18, fire.weaponID);
+            Assert.Equal(9002, fire.bulletID);
+            Assert.Equal(new Vector3(-3.25f, 12, 64), fire.FirePosition);
+            Assert.Equal(new Vector3(-3, 13.5f, 64), fire.EyePosition);
+            Assert.Equal(Vector3.Up, fire.Direction);
+            Assert.Equal(0x1000024, fire.BulletNetworkID);
         }
 
         // --- voxel type names ------------------------------------------------------------------
